ToFile spells out the numbered output name twice, once when testing for an existing file and again when settling the final path, and one variable serves as both prefix and path. The name should be composed once, separately from filling the template, with resulting paths unchanged.

The part of ToFile that picks the output name puts the folder, the two period dates and "-Skorowidz-" into faname, then counts idx upwards while faname plus the number plus ".rtf" exists. After the loop it glues the same three pieces together again and stores them back in faname. The result is right only as long as both expressions agree: if someone changes the suffix or the number format in one of them, the code tests one file and returns the path of another. It also means faname is a bare prefix for a few lines and a full path afterwards.

I want the search for a free number in a small private method that takes the prefix and returns the whole path. Dropping the second concatenation while staying inline would also work, but the counter and the half-built name would remain in the middle of a long method that is mostly about template text. Path.Combine could replace the backslash test, yet that is a separate matter and could treat some folder strings differently, so I leave the prefix expression as it is.

The upper bound needs care. Today idx stops at 100 when numbers 0 to 99 are all taken, and the name with 100 is used without a check. If each candidate is built inside the loop, the loop has to run through 100 inclusive, so that the last candidate is the one returned whether or not it exists. The only difference is one extra File.Exists call in that extreme case, with no influence on the result.

For a March 2026 report in an empty folder, both versions give a name ending in 2026-03-01-2026-03-31-Skorowidz-0.rtf. With 0 and 1 present, both give 2, and with 0 to 99 present, both give 100. A test should pin down the first free number, a gap such as 0 and 2 present giving 1, and the full range giving 100. ToFile keeps its signature, so SkorowidzPanel and the existing print test call it as before.

@@ -194,16 +194,7 @@
 
                 // The name is the folder (with a backslash added if missing), then the two period
                 // dates and "-Skorowidz-", then a number and ".rtf".
-                faname = (path[path.Length - 1] == '\\' ? path : path + "\\") + odD.ToString("yyyy-MM-dd") + "-" + doD.ToString("yyyy-MM-dd") + "-Skorowidz-";
-                int idx = 0;
-                // Uses the first number from 0 to 99 with no existing file. If all of 0 to 99
-                // exist, idx ends at 100.
-                for (; idx < 100; idx++)
-                {
-                    if (!File.Exists(faname + idx.ToString() + ".rtf"))
-                        break;
-                }
-                faname = faname + idx.ToString() + ".rtf";
+                faname = WolnaNazwaPliku((path[path.Length - 1] == '\\' ? path : path + "\\") + odD.ToString("yyyy-MM-dd") + "-" + doD.ToString("yyyy-MM-dd") + "-Skorowidz-");
 
                 // The text goes through StringUtils.ReplaceRtfUnicode before it is written with
                 // ASCII encoding.
@@ -222,7 +213,20 @@
             }
             // The full path of the written file.
             return faname;
-
+        }
+
+        // Uses the first number from 0 to 99 with no existing file. If all of 0 to 99 exist, the
+        // name with 100 is returned, whether or not that file exists.
+        private static string WolnaNazwaPliku(string poczatek)
+        {
+            string plik = "";
+            for (int idx = 0; idx <= 100; idx++)
+            {
+                plik = poczatek + idx.ToString() + ".rtf";
+                if (!File.Exists(plik))
+                    break;
+            }
+            return plik;
         }
     }
 
